The HUD keeps counts of the segments and duplicate segments received over the network, and has a flag for showing them, but the debug overlay offers no way to see them. Please add a "network" category to the debug console command. It should be off by default, cleared by "hide" and listed in the usage text.

It should show whether this is a server or client, the connection state on a client, segments received, the share that were duplicates, the current and peak receive rate, and how long ago segments last arrived, so a slow or stalled connection can be diagnosed in game. Existing categories and shorthand must keep working.

The HUD class already declares mbShowNetwork, mnNetworkReceivedSegments and mnNetworkReceivedDuplicates, three public statics that together look like the start of a debug category. The rest of the category is missing. Awake gives the workshop flag a default but not the network one, the "hide" command clears disk, threads and workshop without touching it, and the usage text ends its list at "threads". Somebody chasing a slow join has counters in memory and no console word that brings them up.

The console side shows the gap most plainly. The category chain ends with "threads", and anything that reaches the end returns false. Typing "network" or "net" therefore returns false today. ConsoleCommands tests that result with a negation, so a false return is probably treated as a bad parameter. With a new branch after "threads", the same input flips mbShowNetwork and returns true.

The position of that branch matters because categories accept shorthand, and the first matching prefix wins. "nodeworker" also begins with n and is tried earlier, so a lone "n" already has a meaning that people may have in their fingers. Putting "network" last leaves that alone: "n" still toggles nodeworker, while "ne" is the shortest form that reaches the new category. I record that in a comment, since the next person to reorder the chain could easily break it.

For content, the raw totals are the minimum, but a total alone answers few questions. A client that has received 4000 segments may be streaming happily or may have stalled a minute ago, and the number looks the same in a single glance. So I want a rate, a peak to compare it with, and the time since segments last arrived. Those three separate "slow", "slower than it was" and "stopped".

The rate has to be computed from Update rather than from the drawing code. OnGUI can run several times per frame, for layout and repaint as well as input, so a delta taken there would be split unpredictably between passes. Update already hosts the periodic poll of the save queue, so a small sampling step belongs beside it. I don't copy the modulo-frame approach, because a frame count is not a duration and a rate needs a real one.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The network keeps going in real seconds, whereas deltaTime follows the time scale and is capped on long frames, which is just when a loading client hitches. Each sample divides by the time that really elapsed, not by the nominal one-second interval. If the total goes from 400 to 450 and the sample lands 1.25 seconds after the previous one, the row reads 40.0/s, where assuming a full second would claim 50.

Starting values need care because the counters are static while the sampler's state belongs to the component. If the component is created again while the totals are already large, a baseline of zero would turn the whole history into one enormous rate, and the peak would keep it for good. Awake therefore takes the current total and the current time as the baseline. With a total of 5000 at that point and 5020 one second later, the first sample is 20.0/s rather than something in the thousands.

The opposite case is a total that falls, if other code resets it for a new session. I don't know that anything does, but a negative rate would be nonsense on screen. When the total is below the previous sample I treat everything in it as new: going from 900 to 15 counts as 15 received. That may miss a few segments from just before the reset, which is acceptable for a diagnostic row.

The duplicate share is duplicates divided by received segments, drawn as a percentage with a coloured bar over the row. With 250 received and 30 duplicates the row reads "Duplicates: 30 (12.00%)" and the bar covers 12% of the width, mostly green; as the share grows it turns red. Nothing received means no division, so the share is zero instead of NaN. I assume a duplicate is also counted as received, which is probably so but still has to be checked where the counters are raised. If it is not, the share could pass one, so I clamp it to keep the bar inside the row and the colour valid.

The connection rows are for clients only. NetworkManager exposes a status message and an info message that this class uses for its own display, and whether mClientThread exists shows if a connection attempt is alive at all. On a server those would be empty or misleading, so a server gets the mode row and then the counters. I keep the counters in both modes, because a zero on a server is accurate and hiding the rows would only raise the question of where they went.

For placement, I draw the section immediately before the workshop one, continuing from wherever the preceding rows stop. The flag starts false, so by default no existing row moves. With it on, only the workshop rows shift down, in the same way that any visible section pushes later ones. A dedicated column would be more predictable, but it risks covering panels I would have to check, and someone short of room can already use "hide" and then "network". I write the rows inline with the same 48-unit step instead of introducing a layout helper for one section.

DiskArchiver reads and writes several of these show flags as bare booleans, so the saved debug settings are probably positional. Adding a value there would upset existing files, and I leave that format alone. The consequence is that the network category probably has to be switched on again in each session, unless the flag is already among the values stored. That is a fair price for a diagnostic, and it matches the off-by-default request.

Sampling continues while the section is hidden. The cost is a clock read and a comparison per frame, and in return the rate, the peak and the last arrival are meaningful the moment the category is opened. If sampling only ran while visible, the first figure after opening would either be blank or average over the whole hidden period, and the last-arrival row would know nothing about a stall that had already begun. The arrival time is only as fine as the sampling interval, so whole seconds are the right precision to print.

Tests should pin the console behaviour first: "network", "NET" and "ne" each return true and flip mbShowNetwork, "n" leaves it untouched, "hide" clears it, and "x" still returns false. For the sampler, worthwhile checks are that a call before a second has passed changes nothing, that 400 to 450 over 1.25 seconds gives 40, that a falling total never gives a negative rate, and that the peak survives a later quiet sample. By eye, I would check the client and server variants of the section, and that the tint is back to white before the workshop rows.

@@ -3,7 +3,8 @@
  * version, server/client hints and a host or world editor, followed by a debug overlay and the
  * player, copy-paste and creative panels. Many static counters and flags live here so other
  * systems can write figures that OnGUI reads and shows. Update counts frames, polls the disk save
- * queue on the server every 240 frames, and passes typed characters to the host editor while it is
+ * queue on the server every 240 frames, samples the received-segment total about once a second for
+ * the network section, and passes typed characters to the host editor while it is
  * active. StartEdit begins that edit, and Enter ends it through StopEdit, which writes the text to
  * DiskArchiver.DEBUG_WORLD_DIR. ConsoleToggle parses console text to show or hide debug
  * categories.
@@ -138,9 +139,32 @@
     public static int mnRaycastRequestsHandled;
     public static int mnRaycastBlocksChecked;
 
+    /// <summary>
+    /// Shows the network section of the overlay; toggled from the console with "network".
+    /// </summary>
     public static bool mbShowNetwork;
+    /// <summary>
+    /// Running totals shown in the network section. The received total also feeds the rate that
+    /// SampleNetworkRate works out.
+    /// </summary>
     public static int mnNetworkReceivedSegments;
     public static int mnNetworkReceivedDuplicates;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two samples of mnNetworkReceivedSegments.
+    /// </summary>
+    const float NetworkSampleInterval = 1f;
+    /// <summary>
+    /// Real time and received total at the last sample; both are seeded in Awake.
+    /// </summary>
+    private float mrNetworkSampleTime;
+    private int mnNetworkSampleSegments;
+    private float mrNetworkSegmentRate;
+    private float mrNetworkPeakSegmentRate;
+    /// <summary>
+    /// Real time of the last sample that found new segments; negative until there is one.
+    /// </summary>
+    private float mrNetworkLastReceiveTime = -1f;
 
 	/// <summary>
 	/// Reference resolution: every Rect in this class is laid out in 1920x1080 space and scaled to
@@ -195,6 +219,13 @@
         mbShowDisk = false;
 
         mbShowWorkshop = false;
+
+        mbShowNetwork = false;
+
+        // The totals are static and can outlive this component, so the rate starts from their
+        // current value rather than from zero.
+        mnNetworkSampleSegments = mnNetworkReceivedSegments;
+        mrNetworkSampleTime = Time.realtimeSinceStartup;
     }
 
 	
@@ -217,10 +248,50 @@
             mnNodesQueuedForSave = DiskThread.CountSegmentsToBeSaved();
         }
 
+        SampleNetworkRate();
+
         if ( mbEnteringURL ) {
             UpdateEdit();
         }
 	}
+
+    /// <summary>
+    /// Turns the growth of mnNetworkReceivedSegments into a rate, at most once per
+    /// NetworkSampleInterval. Example: 400 growing to 450 over 1.25 seconds gives 40 per second.
+    /// Runs even while the network section is hidden, so its figures are ready when it is shown.
+    /// </summary>
+    void SampleNetworkRate()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mrNetworkSampleTime;
+
+        if (elapsed < NetworkSampleInterval)
+            return;
+
+        int total = mnNetworkReceivedSegments;
+        int received = total - mnNetworkSampleSegments;
+
+        // A smaller total than last time means it was reset, so everything in it is new.
+        if (received < 0)
+        {
+            received = total;
+        }
+
+        mrNetworkSegmentRate = received / elapsed;
+
+        if (mrNetworkSegmentRate > mrNetworkPeakSegmentRate)
+        {
+            mrNetworkPeakSegmentRate = mrNetworkSegmentRate;
+        }
+
+        if (received > 0)
+        {
+            mrNetworkLastReceiveTime = now;
+        }
+
+        mnNetworkSampleSegments = total;
+        mrNetworkSampleTime = now;
+    }
 
     /// <summary>
     /// Handles all characters typed this frame in order. Example: buffer "abc" with input "\bd"
@@ -937,6 +1008,60 @@
 
         }
 
+        if (mbShowNetwork)
+        {
+            GUI.Box(rect, "--Network--", mStyle);
+            rect.y += 48;
+
+            GUI.Box(rect, "Mode: " + (WorldScript.mbIsServer ? "Server" : "Client"), mStyle);
+            rect.y += 48;
+
+            // The connection rows only mean something on a client.
+            if (!WorldScript.mbIsServer)
+            {
+                GUI.Box(rect, "Status: " + NetworkManager.ConnectionStatusMessage, mStyle);
+                rect.y += 48;
+
+                GUI.Box(rect, "Info: " + NetworkManager.ConnectionInfoMessage, mStyle);
+                rect.y += 48;
+
+                GUI.Box(rect, "Client Thread: " + (NetworkManager.instance.mClientThread != null), mStyle);
+                rect.y += 48;
+            }
+
+            GUI.Box(rect, "Received: " + mnNetworkReceivedSegments, mStyle);
+            rect.y += 48;
+
+            // Duplicates as a share of received segments. Example: 30 out of 250 gives "12.00%"
+            // and a mostly green bar over 12% of the row.
+            float dupFraction = 0f;
+            if (mnNetworkReceivedSegments > 0)
+            {
+                dupFraction = Mathf.Clamp01((float)mnNetworkReceivedDuplicates / (float)mnNetworkReceivedSegments);
+            }
+
+            GUI.Box(rect, "Duplicates: " + mnNetworkReceivedDuplicates + " (" + (dupFraction * 100f).ToString("F2") + "%)", mStyle);
+
+            Rect dupBar = rect;
+            GUI.color = new Color(dupFraction, 1.0f - dupFraction, 0f);
+            dupBar.width *= dupFraction;
+            GUI.Box(dupBar, string.Empty, mStyle);
+            GUI.color = Color.white;
+            rect.y += 48;
+
+            GUI.Box(rect, "Rate: " + mrNetworkSegmentRate.ToString("F1") + "/s (pk " + mrNetworkPeakSegmentRate.ToString("F1") + ")", mStyle);
+            rect.y += 48;
+
+            string lastReceived = "never";
+            if (mrNetworkLastReceiveTime >= 0f)
+            {
+                lastReceived = (Time.realtimeSinceStartup - mrNetworkLastReceiveTime).ToString("F0") + "s ago";
+            }
+
+            GUI.Box(rect, "Last Received: " + lastReceived, mStyle);
+            rect.y += 48;
+        }
+
         if (mbShowWorkshop)
         {
             GUI.Box(rect, "--Workshop--", mStyle);
@@ -1037,7 +1162,7 @@
                 Console.LogTargetFunction("Showing debug UI. usage (shorthand allowed):", ConsoleMessageType.Log);
                 Console.LogTargetFunction("off (turns off UI) hide (hides all categories) <category> shows/hides category", ConsoleMessageType.Log);
                 Console.LogTargetFunction("categories: player, world, injection", ConsoleMessageType.Log);
-                Console.LogTargetFunction("nodeworker, entities, graphics, disk, workshop, threads", ConsoleMessageType.Log);
+                Console.LogTargetFunction("nodeworker, entities, graphics, disk, workshop, threads, network", ConsoleMessageType.Log);
             }
             else
             {
@@ -1067,6 +1192,7 @@
             mbShowEntities = false;
             mbShowGraphics = false;
             mbShowDisk = false;
+            mbShowNetwork = false;
             mbShowThreads = false;
             mbShowWorkshop = false;
             return true;
@@ -1114,6 +1240,13 @@
         else if("threads".StartsWith(command, System.StringComparison.CurrentCultureIgnoreCase))
         {
             mbShowThreads = !mbShowThreads;
+            return true;
+        }
+        // A lone "n" is taken by nodeworker, which is tried earlier; "ne" is the shortest form
+        // that reaches this category.
+        else if ("network".StartsWith(command, System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            mbShowNetwork = !mbShowNetwork;
             return true;
         }
         // Input that is not a prefix of any category name, such as "x" or a lone "o", returns
